The watchdog spends its restart allowance too quickly. Once the app has stopped, every check that the policy still allows starts it again, so a cause that lasts only a short while can use up every attempt of that boot within a few consecutive checks, and the app then stays down.

Attempts within one boot should be spaced out. The first restart and the one after it keep today's timing. Later ones wait two, four and at most eight checks after the previous attempt. A healthy launch resets the spacing. The size of the allowance, the check interval and already stored counts must keep working.

ShouldRestart today hands three things to KeepRunningPolicy: the recorded boot, the current boot estimate and the number of restarts already spent in this boot. None of them says when the latest attempt was made. However the policy weighs the count, it cannot tell an attempt made one check ago from one made an hour ago. That is the cause of the problem: the allowance is bounded in number but not spread over time.

The consequence follows from the scheduled task, which repeats at a fixed interval. If the app dies right after each launch, each tick finds it stopped, asks the same question with a count one higher, and gets permission until the count runs out. A passing cause, such as a file held by another program or a dependency that starts late, can easily outlast that short series. After that nothing starts the app again in this boot, even though the cause may be long gone.

A bigger allowance or a longer check interval would both be blunt answers. A bigger allowance means more pointless launches at the same rate when the fault is permanent. A longer interval delays the very first restart too, and that is the one most likely to succeed. What I want is a prompt first reaction and growing patience afterwards, so the wait should depend on how many attempts have been spent.

For that I need the time of the latest attempt beside the count. A UTC time would work, but the clock can be set while the app is down, and a step backwards would stretch a wait. Environment.TickCount64 already feeds the boot estimate and only grows within a boot. The count is scoped to a boot anyway, so uptime in milliseconds is the natural thing to keep. NoteRestart stores it as a QWord under a new value name, and the two existing values keep their names, kinds and meaning.

The reader of the count then has to return two facts rather than one, so I turn RestartsThisBoot into ReadAttempts, which gives back a small record of the count and that uptime. The boot comparison stays as it is: no recorded boot, or one farther away than BootTolerance, yields an empty record. An empty record has a count of 0 and no uptime, so the policy sees the same 0 it gets today.

The unit of waiting should be the tick of the scheduled task, because nothing can happen between ticks. The wait is one tick after the first attempt, two after the second, four after the third and eight from the fourth on. I cap the doubling there so that the wait stays bounded whatever allowance the policy grants. How many of these waits ever occur depends on that allowance, which remains the policy's own business.

There is a trap in comparing against whole ticks. An attempt is noted a moment after its tick begins, so the following tick arrives slightly less than one interval later. A strict one-tick wait would miss that tick and quietly double the delay. I therefore take half a tick off every wait, which gives 0.5, 1.5, 3.5 and 7.5 ticks. The intended tick clears the threshold comfortably and the tick before it does not.

Take a check interval of five minutes, a stored count of 2 and a latest attempt at an uptime of 3,600,000 ms. At the next tick, with uptime 3,900,000, the present code passes the count 2 to the policy and returns its answer, so if the policy allows a third attempt it happens right then. With the new rule the wait is 7.5 minutes, or 450,000 ms, only 300,000 have gone by, and the answer is false. One tick later, at 4,200,000, the elapsed 600,000 ms is enough and the policy's answer decides alone.

With a count of 1 and the same stamp, the wait is 2.5 minutes, so the tick at 3,900,000 already passes. That matches today's timing for the second attempt. With a count of 0 nothing is measured at all, so the first restart after a stop goes ahead as promptly as now. A count of 3 waits 17.5 minutes and is served by the fourth tick, and a count of 4 waits 37.5 minutes and is served by the eighth.

Some stored states need a deliberate answer. A count without an uptime is exactly what the present NoteRestart leaves behind, and it has no point to measure from, so it is not held back; the next attempt then writes the full record. An uptime ahead of the current one must come from before a reboot that was quick enough to stay inside BootTolerance, and holding a restart back on its account would be wrong. A negative value cannot be a real uptime, so I treat it the same way. In each case the policy still has its say on the count.

The interval needs one definition. EnsureRegistered truncates KeepRunningPolicy.CheckInterval to whole minutes before it builds the trigger, so 90 seconds becomes 1. If the wait used the untruncated value, it would be reckoned in ticks of a different length from those the task is registered with. I move the truncation into TickMinutes and let both the trigger and the wait use it, and the registered repetition comes out the same. The early exit for an existing task looks at its state and its action, not at its trigger, and I leave that alone. The wait is measured in elapsed uptime, so a task kept with another interval still gets real spacing, just on its own ticks.

MarkHealthy has to drop the uptime along with the count and its boot. The missing count alone would already switch the wait off, but a leftover stamp would be confusing state to read later. The wait arithmetic could also sit in KeepRunningPolicy, which is where the allowance is judged. I keep it next to the stored uptime and the registered interval because it depends on both, and the policy's signature can then stay as it is.

The difference a caller notices is that ShouldRestart can now return false for a while and true again later in the same boot. The watchdog entry point probably just exits on false and leaves the next tick to ask again, which is what this needs. It should still be checked that nothing there takes false as final and unregisters the task or clears the expected-running record. It should also be confirmed that NoteRestart is called for every attempt, since the spacing starts from that call.

Tests should pin the thresholds rather than the wording: no wait at a count of 0, the next tick at 1, a refusal at one tick and permission at two for a count of 2, and the same wait for 4 and for any larger count. They should also cover a count with no uptime, an uptime later than the current one, a record from another boot, and a healthy mark followed by a fresh stop, all of which must leave the decision to the policy alone.

@@ -2,8 +2,10 @@
  * Keeps per-user watchdog state in the registry and registers the repeating task that launches
  * this executable with --watchdog. The running app records the boot it expects to be running in. A
  * watchdog tick asks ShouldRestart, which passes that record, the current boot estimate and the
- * restarts already spent in this boot to KeepRunningPolicy. NoteRestart counts each attempt, and
- * MarkHealthy clears the count after a good launch. NoteRestartViaDesktopTask and TakeRestartNote
+ * restarts already spent in this boot to KeepRunningPolicy, and then holds the restart back until
+ * the wait that follows the latest attempt has passed. That wait doubles with each attempt, up to
+ * a limit. NoteRestart counts each attempt and stamps it with the system uptime, and MarkHealthy
+ * clears both after a good launch. NoteRestartViaDesktopTask and TakeRestartNote
  * pass a short-lived, one-time note from a restart request to the next tick. All registry access
  * swallows errors, so this bookkeeping never throws into its caller.
  */
@@ -20,6 +22,10 @@
 ///
 /// The restart counter is scoped to the boot it was recorded in, so attempts spent in an earlier
 /// boot do not use up the allowance of the current one.
+///
+/// Attempts within a boot are spaced out: the wait after each one is longer than the wait before
+/// it, up to a limit, so a cause that passes after a while does not use up the whole allowance in
+/// a few consecutive ticks.
 /// </summary>
 internal static class KeepRunningWatchdog
 {
@@ -30,6 +36,19 @@
     private const string RestartNoteValue = "RestartRequestedUtc";
     private const string RestartCountValue = "RestartsThisBoot";
     private const string RestartCountBootValue = "RestartsThisBootFor";
+    private const string RestartUptimeValue = "LastRestartUptimeMs";
+
+    /// <summary>
+    /// How often the wait between attempts doubles before it stays level. It starts at one tick of
+    /// the scheduled task, so three doublings limit it to eight ticks.
+    /// </summary>
+    private const int MaxWaitDoublings = 3;
+
+    /// <summary>
+    /// Whole minutes between two ticks of the scheduled task. The cast truncates
+    /// KeepRunningPolicy.CheckInterval; for example, 90 seconds becomes 1.
+    /// </summary>
+    private static int TickMinutes => (int)KeepRunningPolicy.CheckInterval.TotalMinutes;
 
     public static bool IsWatchdogLaunch(string[] args) =>
         args.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase));
@@ -110,18 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the policy allows another restart in this boot and the wait after the latest
+    /// attempt has passed. False during that wait is not final: a later tick in the same boot can
+    /// get true.
+    /// </summary>
     public static bool ShouldRestart()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(StateKey);
             var boot = CurrentBoot();
+            var attempts = ReadAttempts(key, boot);
             // A missing key or value reaches the policy as a null boot or a zero count. Any
             // exception means no restart.
-            return KeepRunningPolicy.ShouldRestart(
+            var allowed = KeepRunningPolicy.ShouldRestart(
                 KeepRunningPolicy.TryParseBoot(key?.GetValue(ExpectedRunningValue) as string),
                 boot,
-                RestartsThisBoot(key, boot));
+                attempts.Count);
+            // The policy judges how many attempts were spent; the wait judges how recent the
+            // latest one is.
+            return allowed && WaitHasPassed(attempts, Environment.TickCount64);
         }
         catch
         {
@@ -130,43 +158,93 @@
     }
 
     /// <summary>
-    /// Restart attempts already spent in the boot estimated by <paramref name="boot"/>. A count
-    /// with no recorded boot, or recorded in a boot farther away than the tolerance, no longer applies.
-    /// </summary>
-    private static int RestartsThisBoot(RegistryKey? key, DateTimeOffset boot)
+    /// Restart attempts already spent in the boot estimated by <paramref name="boot"/>, with the
+    /// uptime of the latest one. A record with no boot, or made in a boot farther away than the
+    /// tolerance, no longer applies.
+    /// </summary>
+    private static RestartAttempts ReadAttempts(RegistryKey? key, DateTimeOffset boot)
     {
         if (key is null)
         {
-            return 0;
+            return default;
         }
 
         var recorded = KeepRunningPolicy.TryParseBoot(key.GetValue(RestartCountBootValue) as string);
         // For example, a count stamped with a boot estimate that differs from the current one by
-        // more than BootTolerance belongs to an earlier boot and reads as 0, whatever its stored
-        // value.
+        // more than BootTolerance belongs to an earlier boot and reads as 0 with no uptime,
+        // whatever the stored values.
         if (recorded is not { } previous
             || (previous - boot).Duration() > KeepRunningPolicy.BootTolerance)
         {
-            return 0;
-        }
-
-        // The count is stored as a DWord, so it reads back as an int; a value of any other type
-        // reads as 0.
-        return key.GetValue(RestartCountValue) is int count ? count : 0;
-    }
-
-    /// <summary>Records one more watchdog restart attempt in the current boot.</summary>
+            return default;
+        }
+
+        // The count is stored as a DWord and the uptime as a QWord, so they read back as an int
+        // and a long; a value of any other type reads as 0 or as no uptime.
+        return new RestartAttempts(
+            key.GetValue(RestartCountValue) is int count ? count : 0,
+            key.GetValue(RestartUptimeValue) is long uptimeMs ? uptimeMs : null);
+    }
+
+    /// <summary>
+    /// True when enough uptime has gone by since the latest attempt for another one to be due.
+    /// </summary>
+    private static bool WaitHasPassed(RestartAttempts attempts, long uptimeMs)
+    {
+        // Without an earlier attempt the first restart goes ahead at once. A count stored without
+        // an uptime gives nothing to measure from, so it does not hold a restart back either.
+        if (attempts.Count < 1 || attempts.LatestUptimeMs is not { } latest)
+        {
+            return true;
+        }
+
+        // Uptime only grows within a boot. A stamp ahead of the current uptime was made before a
+        // reboot quick enough to fall inside BootTolerance, and a negative one is not an uptime.
+        if (latest < 0 || latest > uptimeMs)
+        {
+            return true;
+        }
+
+        return TimeSpan.FromMilliseconds(uptimeMs - latest) >= WaitAfter(attempts.Count);
+    }
+
+    /// <summary>
+    /// The wait that follows the given number of attempts, which is at least 1. The next attempt
+    /// falls on the 1st, 2nd, 4th and from then on the 8th tick after the latest one.
+    /// </summary>
+    private static TimeSpan WaitAfter(int attempts)
+    {
+        var ticks = 1 << Math.Min(attempts - 1, MaxWaitDoublings);
+        // An attempt is stamped shortly after its tick began, so the tick meant to follow comes
+        // slightly less than a whole number of intervals later. Half a tick of slack lets it
+        // through and still holds back the one before it.
+        return TimeSpan.FromMinutes((ticks - 0.5) * TickMinutes);
+    }
+
+    /// <summary>
+    /// Attempts spent in one boot, and the system uptime in milliseconds at the latest of them
+    /// when it is known.
+    /// </summary>
+    private readonly record struct RestartAttempts(int Count, long? LatestUptimeMs);
+
+    /// <summary>
+    /// Records one more watchdog restart attempt in the current boot. The wait before the next
+    /// attempt is measured from this call.
+    /// </summary>
     public static void NoteRestart()
     {
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(StateKey);
             var boot = CurrentBoot();
-            // The count is read through RestartsThisBoot, so one left over from an earlier boot
-            // starts again at 1 instead of continuing. The boot stamp is rewritten alongside it.
-            var count = RestartsThisBoot(key, boot) + 1;
+            // The count is read through ReadAttempts, so one left over from an earlier boot starts
+            // again at 1 instead of continuing. The boot stamp and the uptime are rewritten
+            // alongside it.
+            var count = ReadAttempts(key, boot).Count + 1;
             key.SetValue(RestartCountBootValue, KeepRunningPolicy.FormatBoot(boot), RegistryValueKind.String);
             key.SetValue(RestartCountValue, count, RegistryValueKind.DWord);
+            // Uptime rather than clock time, so setting the clock does not stretch the wait.
+            key.SetValue(RestartUptimeValue, Environment.TickCount64, RegistryValueKind.QWord);
         }
         catch
         {
@@ -181,6 +259,8 @@
             using var key = Registry.CurrentUser.OpenSubKey(StateKey, writable: true);
             key?.DeleteValue(RestartCountValue, throwOnMissingValue: false);
             key?.DeleteValue(RestartCountBootValue, throwOnMissingValue: false);
+            // With the record gone, the next stop is answered without a wait again.
+            key?.DeleteValue(RestartUptimeValue, throwOnMissingValue: false);
         }
         catch
         {
@@ -194,9 +274,6 @@
     public static bool EnsureRegistered(string exePath, out string detail)
     {
         var escapedPath = Escape(exePath);
-        // The cast truncates KeepRunningPolicy.CheckInterval to whole minutes; for example, 90
-        // seconds becomes 1.
-        var repetitionMinutes = (int)KeepRunningPolicy.CheckInterval.TotalMinutes;
         // The early exit leaves a matching, enabled task untouched, so calling this on every
         // launch does not re-register it. Doubled braces are literal braces in the interpolated
         // string. IgnoreNew skips a tick while an earlier watchdog run is still going, and $user
@@ -205,7 +282,7 @@
             $"$t = Get-ScheduledTask -TaskName '{Escape(TaskName)}' -ErrorAction SilentlyContinue; " +
             $"if ($t -and $t.State -ne 'Disabled' -and $t.Actions.Count -eq 1 -and $t.Actions[0].Execute -eq '{escapedPath}' -and $t.Actions[0].Arguments -eq '{Switch}') {{ exit 0 }}; " +
             $"$action = New-ScheduledTaskAction -Execute '{escapedPath}' -Argument '{Switch}'; " +
-            $"$trigger = New-ScheduledTaskTrigger -Once -At (Get-Date) -RepetitionInterval (New-TimeSpan -Minutes {repetitionMinutes}); " +
+            $"$trigger = New-ScheduledTaskTrigger -Once -At (Get-Date) -RepetitionInterval (New-TimeSpan -Minutes {TickMinutes}); " +
             "$settings = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DontStopIfGoingOnBatteries -StartWhenAvailable -ExecutionTimeLimit ([TimeSpan]::Zero) -MultipleInstances IgnoreNew; " +
             "$user = $env:USERDOMAIN + '\\' + $env:USERNAME; " +
             // S4U runs the task whether or not the user is logged on, with no stored credential;
